The game API tests check that a call refuses, but often not that the refusal left the game alone. After a throwing map change, a weather call refused during an override, a refused second battle, a repeated skill enable or a refused second temporary start, a half-done change could go unnoticed. Bad arguments for the map, weather, danger level, gold and story flags should also be tried inside a running world, where there is state to spoil. Please make these cases prove that the state stays as it was, and keep every present check.

The tests already take refusals seriously, but mostly they look at the answer and stop there. A method that returns false or throws after it has done half its work gives the same answer as one that never started. For an API that changes a running game, that difference matters to whoever calls it, so I want the tests to pin it down.

The clearest case is the second battle. While one is open, the test tries to open `cl_other`, expects false, and then closes a battle and expects true. Suppose `Open` stored the new point as the current battle and only then returned false. The refusal assertion passes, and `Close` could well return true too, because some battle is still open. Nothing directly after the refusal says which battle that is.

The map case has the same shape. `ChangeMap("nowhere")` has to throw `ArgumentException`, and the next line moves on to the danger bonus. If the method took the player off the cave before it looked the map up, the exception would still come and the test would go on. The comment there says that an unknown map throws inside a world; it does not say where the player stands afterwards.

The weather case is half covered. During the override to weather 2, `SetWeather` with 3 must return false, and the following line checks that weather 2 is still there. Weather 3 slipping in beside it is not checked at that point. `HasWeather` answers for one weather at a time, so a true answer for 2 says nothing about 3.

The skill and the temporary world complete the list. Enabling a skill that is already enabled must return false, but `skill.enabled` is not read again before the skill is revoked, so a method that switched the skill off on the repeat would pass. The refused `TryStartTemporary()` is followed only by the autosave refusal and the return, so a start that moved the world to another map before refusing would probably slip through as well.

All five places need the same three steps: read some state, make the call, read the state again and compare. I could write them out each time, but that means a local for each case and a pair of reads that must be kept alike by hand. Two small private helpers say it once: `RefusesAndKeeps` for calls that return false and `ThrowsAndKeeps` for calls that throw. The original assertion lives inside the helper, so each converted place still demands exactly the refusal it demands today.

The reader passed to a helper is a `Func<object>`. A generic value type would look tidier, but `ThrowsAndKeeps` already needs its exception type spelled out, and C# does not infer one type argument while another is given explicitly. I would then have to write out the value type at every `ThrowsAndKeeps` call. With `object`, a lambda can return a float, a map or a tuple, and the boxed values compare by their own equality. Tuples compare member by member, so several values fit in one read.

I keep two helpers rather than one with a switch. Returning false and throwing are separate promises here, and a reader should see from the name which one is being tested. `Assert.Throws` also demands the exact exception type, so `ThrowsAndKeeps<ArgumentException>` does not quietly accept an `ArgumentOutOfRangeException`.

Bad arguments deserve a test of their own inside a world. With no world running there is probably little state for a half-done call to damage, and a method might well check its arguments on one path and not on the other. The new test enters a world and sets values that damage would show up in: weather 1, a danger bonus of 2, ten extra gold and a story flag at 7. Then it tries an empty map name, weather 99, a danger bonus of -1, an addition of -1 gold and a story flag value of 256.

The starting values are chosen on purpose. Take `SetDangerBonus(-1)` on a level of 2: if the method stored -1, or clamped it to 0, before throwing, the second read would differ from 2 and the test would fail. With a level of 0 at the start, a clamp to 0 would be invisible. The ten gold serve the same end, since taking one unit from an empty purse might be clamped away. For the flag, 256 cut down to a byte would read as 0, which is also not 7.

For the battle, the concrete values are these. Before the second `Open`, the line above has established that the current battle is `point`, that it is staged and that its victory is quiet. Under the present lines, a faulty `Open` that made `cl_other` current and returned false meets only `Assert.False`, and passes it. Under the new lines the first read is `(point, true, true)` and the second starts with the `cl_other` point, so the comparison fails right there, at the call that caused it.

The comparison is against the state just before the call and not against fixed values. For weather 3 that is useful: the reader returns whether 2 and 3 are present, and the check is that the pair does not move, whatever the shuffle did before. Where a fixed value matters, the surrounding assertions already give it, such as the cave in the temporary world. There is one limit: the second read comes immediately, so a change queued for a later frame would not be caught. I leave that alone, because running frames in the middle of an open battle could change state for good reasons.

The new test shares its game with others, so it should leave little behind. It spends the ten gold again and clears the weather at the end. The story flag gets its own key, `cl_kept`, so that no other test's flag starts from an odd value. The danger bonus stays at 2; a test that cares about the level probably sets it first, but that assumption still has to be checked.

What I cannot settle from these lines is whether every method really keeps its state when it refuses. I expect so, because the exceptions are about arguments and those are usually checked first. If one of the new comparisons fails on the first run, the fault is probably in the method and should be mended there; weakening the comparison would throw away the point of having it. Nothing outside the tests changes, and no current assertion becomes weaker.

@@ -21,6 +21,27 @@
         private readonly LiveGame game;
 
         public GameApiTests(LiveGame game) => this.game = game;
+
+        /// <summary>
+        /// Runs a call that should return false, and checks that read gives the same value before
+        /// and after it. A tuple in read covers several values at once.
+        /// </summary>
+        private static void RefusesAndKeeps(Func<object> read, Func<bool> call)
+        {
+            var before = read();
+            Assert.False(call());
+            Assert.Equal(before, read());
+        }
+
+        /// <summary>
+        /// Does the same for a call that should throw TException.
+        /// </summary>
+        private static void ThrowsAndKeeps<TException>(Func<object> read, Action call) where TException : Exception
+        {
+            var before = read();
+            Assert.Throws<TException>(call);
+            Assert.Equal(before, read());
+        }
 
         /// <summary>
         /// At the title, calls that need a world return null or false without throwing. Bad
@@ -68,6 +89,45 @@
         }
 
         /// <summary>
+        /// Inside a world bad arguments throw too, and the map, weather, danger level, gold and
+        /// story flag they were aimed at keep their values.
+        /// </summary>
+        [Fact]
+        public void InsideAWorldBadArgumentsThrowAndKeepTheState()
+        {
+            game.EnterWorld();
+
+            // Starts from values that a half-done call would spoil: a cleared weather, a danger
+            // level clamped to 0 or one gold taken would each show.
+            Assert.True(CLAPI.Game.World.SetWeather((GameWeather)1));
+            Assert.True(CLAPI.Game.World.SetDangerBonus(2));
+            var gold = CLAPI.Game.Economy.GetAmount(GameCurrency.Gold);
+            Assert.Equal(gold + 10, CLAPI.Game.Economy.Add(GameCurrency.Gold, 10));
+            Assert.True(CLAPI.Game.Progress.SetStoryFlag("cl_kept", 7));
+
+            ThrowsAndKeeps<ArgumentException>(
+                () => (GameBinding.Player.Mp, CLAPI.Game.World.CurrentMap.key),
+                () => CLAPI.Game.World.ChangeMap(""));
+            ThrowsAndKeeps<ArgumentException>(
+                () => CLAPI.Game.World.HasWeather((GameWeather)1),
+                () => CLAPI.Game.World.SetWeather((GameWeather)99));
+            ThrowsAndKeeps<ArgumentOutOfRangeException>(
+                () => CLAPI.Game.World.DangerLevel,
+                () => CLAPI.Game.World.SetDangerBonus(-1));
+            ThrowsAndKeeps<ArgumentOutOfRangeException>(
+                () => CLAPI.Game.Economy.GetAmount(GameCurrency.Gold),
+                () => CLAPI.Game.Economy.Add(GameCurrency.Gold, -1));
+            // 256 cut down to a byte would read as 0 here.
+            ThrowsAndKeeps<ArgumentOutOfRangeException>(
+                () => CLAPI.Game.Progress.GetStoryFlag("cl_kept"),
+                () => CLAPI.Game.Progress.SetStoryFlag("cl_kept", 256));
+
+            // Takes the gold back and clears the weather, because other tests share this game.
+            Assert.True(CLAPI.Game.Economy.Spend(GameCurrency.Gold, 10));
+            Assert.True(CLAPI.Game.World.ClearWeather());
+        }
+
+        /// <summary>
         /// Each CLAPI.Game area does its work inside a world, and the changes are checked through
         /// the game's own state.
         /// </summary>
@@ -80,7 +140,10 @@
             // ChangeMap returns the new map, and the player stands on it.
             Assert.Equal(("cave", cave), (cave.key, GameBinding.Player.Mp));
             // Inside a world an unknown map throws, where at the title ChangeMap returned null.
-            Assert.Throws<ArgumentException>(() => CLAPI.Game.World.ChangeMap("nowhere"));
+            // The player stays in the cave.
+            ThrowsAndKeeps<ArgumentException>(
+                () => (GameBinding.Player.Mp, CLAPI.Game.World.CurrentMap.key),
+                () => CLAPI.Game.World.ChangeMap("nowhere"));
             Assert.True(CLAPI.Game.World.SetDangerBonus(3));
             Assert.Equal(3f, CLAPI.Game.World.DangerLevel);
             Assert.True(CLAPI.Game.World.SetWeather((GameWeather)1));
@@ -88,7 +151,10 @@
             {
                 // While the scope lasts, the night's own shuffle and SetWeather leave it alone.
                 GameBinding.Night.weatherShuffle();
-                Assert.False(CLAPI.Game.World.SetWeather((GameWeather)3));
+                // The refused weather does not slip in beside the scope's own.
+                RefusesAndKeeps(
+                    () => (CLAPI.Game.World.HasWeather((GameWeather)2), CLAPI.Game.World.HasWeather((GameWeather)3)),
+                    () => CLAPI.Game.World.SetWeather((GameWeather)3));
                 Assert.True(CLAPI.Game.World.HasWeather((GameWeather)2));
             }
             // The weather the scope replaced is back.
@@ -200,7 +266,10 @@
                 Assert.True(CLAPI.Game.Battles.Open(point, spawnEnemies: false));
                 Assert.Equal((point, true, true), (CLAPI.Game.Battles.Current, CLAPI.Game.Battles.IsStaged(point), CLAPI.Game.Battles.IsQuietVictory(point)));
                 // A second battle is refused while one is open.
-                Assert.False(CLAPI.Game.Battles.Open(new M2LpSummon { key = "cl_other", Reader = point.Reader }));
+                // The open one stays current, staged and quiet.
+                RefusesAndKeeps(
+                    () => (CLAPI.Game.Battles.Current, CLAPI.Game.Battles.IsStaged(point), CLAPI.Game.Battles.IsQuietVictory(point)),
+                    () => CLAPI.Game.Battles.Open(new M2LpSummon { key = "cl_other", Reader = point.Reader }));
                 Assert.True(CLAPI.Game.Battles.Close());
             }
             finally { CLAPI.Game.Callbacks.BattleWon -= OnWon; }
@@ -238,7 +307,10 @@
             Assert.Equal((true, false), (CLAPI.Game.Skills.IsObtained(skill), skill.enabled));
             Assert.True(CLAPI.Game.Skills.SetEnabled(skill, true));
             // Enabling a skill that is already enabled returns false.
-            Assert.False(CLAPI.Game.Skills.SetEnabled(skill, true));
+            // The skill stays obtained and enabled.
+            RefusesAndKeeps(
+                () => (CLAPI.Game.Skills.IsObtained(skill), skill.enabled),
+                () => CLAPI.Game.Skills.SetEnabled(skill, true));
             Assert.True(CLAPI.Game.Skills.Revoke(skill));
             Assert.False(CLAPI.Game.Skills.IsObtained(skill));
 
@@ -250,7 +322,10 @@
             game.Until(() => GameBinding.Player?.Mp != null && GameBinding.Player.Mp == GameBinding.CurrentMap, "the temporary world");
             Assert.Equal((true, "cave"), (CLAPI.Game.World.IsTemporary, CLAPI.Game.World.CurrentMap.key));
             // A temporary world is already running, so a second start is refused.
-            Assert.False(CLAPI.Game.World.TryStartTemporary());
+            // The running one stays temporary and on its map.
+            RefusesAndKeeps(
+                () => (CLAPI.Game.World.IsTemporary, CLAPI.Game.World.CurrentMap.key),
+                () => CLAPI.Game.World.TryStartTemporary());
             // Autosave is refused in a temporary world, even in Force mode.
             Assert.False(CLAPI.Game.Save.RequestAutosave(GameAutosaveMode.Force));
             Assert.True(CLAPI.Game.World.ReturnFromTemporary());
